Purging the telematics client while a message is being sent can lose or corrupt unrelated messages. When the send finishes, whatever now sits at the head of the queue is treated as the message that was sent. A message queued just after the purge can therefore be deleted from both the queue and the cache without ever going out, or be marked as failed for someone else's error. If the queue is empty, the bookkeeping runs on no message at all. The outcome of a send must only ever affect the message that was sent, and a purge must clear the cache and queue as one step.

The flush peeks at a message, sends it, and only afterwards takes it off the queue. Taking it off is done with MessageQueue.TryDequeue(out message), which reuses the variable that held the message just sent. That is harmless as long as the head cannot change during the send, because then the dequeued object is the peeked one. Nothing in those lines checks that this holds, and everything after the call, whether Cache.DeleteAsync or ProcessMessageWithExceptionAsync, acts on whatever came out.

PurgeAsync is what breaks the assumption. It deletes all cache rows and then lets ReloadCache drain the queue under messageLocker, with no regard for a request that is still in flight. Sending is network work and can take seconds, so a purge landing in the middle of it is quite possible. QueueRequestAsync is what the proxy calls to hand messages over, so a fresh message can also arrive in that same window.

Take a queue holding only A, with A being sent. A purge empties the cache and the queue, then B is queued, so the queue holds B. A's request succeeds. Today TryDequeue returns B, message now refers to B, and Cache.DeleteAsync removes B's row. B is gone from both places and was never sent, while the log reports a successful request. With an identity check, the head B is not A, nothing is removed, and B is sent on the next turn of the loop.

The second example has no B. The purge leaves the queue empty and A then ends in a timeout. Today TryDequeue returns false, its result is ignored, and message becomes null. That null goes into ProcessMessageWithExceptionAsync, which probably dereferences it straight away. An exception raised inside a catch block is not picked up by that same try, so it leaves the flush altogether. With the check, the empty queue simply means there is nothing to record and the failure handling is skipped.

There is a quieter variant that needs no purge. In the success path the dequeue and the cache delete both sit inside the try. If the delete throws after A has been dequeued, a handler below dequeues a second time and blames B for A's trouble. Comparing identity settles this too, since the head is no longer A. A's row then stays in the cache until a later rebuild of the queue picks it up. In that case this pass no longer asks for a retry on account of B, which I accept because B has not failed.

So I want one small helper, TryRemoveHeadAsync, that peeks, compares by reference with the message that was sent, and dequeues only on a match. It has to hold messageLocker, otherwise a purge and an enqueue could slip in between the peek and the dequeue. Its boolean result tells each handler whether the message is still its business. All five removals go through it: success, server error, null argument, timeout and the general fallback. Leaving one out would keep the same hole open for that kind of failure.

I considered making PurgeAsync wait on asyncLocker so that it never overlaps a flush. That would be simple, but a flush probably holds that lock for as long as it has work or is waiting for the network, so a purge could hang for a long time. Purging while offline is a case where that would hurt most. Checking identity lets the purge stay prompt and puts the care where the mistake is made.

Reference comparison does bring one requirement of its own. At present PurgeAsync deletes the rows first and only then does ReloadCache take messageLocker. A message C queued between the two steps is in the cache, so the reload swaps the queued object for a new one read from the cache. If C were already being sent, the check would no longer recognise it and C would go out twice. Holding messageLocker across the delete and the drain closes that gap: C is either purged from both places or queued wholly afterwards. With the lock held there is nothing left to reload, so ReloadCache folds into PurgeAsync as a plain drain.

One narrow window remains. A purge can land after the failed message has been removed but before its failure details are saved, and the save would then target a row that no longer exists. An update of a missing row probably changes nothing, but that should be confirmed in the database proxy. No other message is touched in that case. The public signatures stay the same, so queueing calls behave as before, apart from waiting while a purge finishes.

Tests should use a rest client that blocks until released. Start sending A, purge, queue B, release A, and assert that B is sent exactly once. Repeat with A failing by server error, by timeout and by an unclassified exception, checking that B carries no failure time. A further case purges with nothing queued afterwards and asserts that the flush ends normally and a later message still goes out.

@@ -159,9 +159,12 @@
 
 							// The message is dequeued only after the send succeeds, so any
 							// exception leaves it at the queue head for the handlers below.
-							MessageQueue.TryDequeue(out message);
-
-							await Cache.DeleteAsync(message);
+							// A purge during the send has already cleared it from queue and cache,
+							// and the head may by then be a newer message that is still unsent.
+							if (await TryRemoveHeadAsync(message))
+							{
+								await Cache.DeleteAsync(message);
+							}
 						}
 						Logger.Info($"Successful request");
 					}
@@ -186,12 +189,15 @@
 						{
 							var exception = ex as ServerException;
 
-							MessageQueue.TryDequeue(out message);
+							if (!await TryRemoveHeadAsync(message))
+							{
+								// No longer queued, so there is no failure to record for it
+							}
 							// Listed status codes, or a message that does not allow retry, are
 							// purged from the cache. Any other server error goes to
 							// ProcessMessageWithExceptionAsync, which keeps it in the cache, so it
 							// returns to the queue only when a later squash reloads the cache.
-							if (new List<HttpStatusCode>
+							else if (new List<HttpStatusCode>
 							{
 								HttpStatusCode.NotFound,
 								HttpStatusCode.NotModified,
@@ -216,14 +222,15 @@
 						else if (ex is ArgumentNullException)
 						{
 							// Null parameters may compromise data integrity, so these messages are purged
-							MessageQueue.TryDequeue(out message);
-							await Cache.DeleteAsync(message);
+							if (await TryRemoveHeadAsync(message))
+							{
+								await Cache.DeleteAsync(message);
+							}
 						}
 						else if (ex.InnerException is TimeoutException || ex.InnerException is TaskCanceledException || ex.InnerException is WebException)
 						{
 							// Timeout or request canceled
-							MessageQueue.TryDequeue(out message);
-							if (await ProcessMessageWithExceptionAsync(message, ex))
+							if (await TryRemoveHeadAsync(message) && await ProcessMessageWithExceptionAsync(message, ex))
 							{
 								needsRetry = true;
 							}
@@ -256,9 +263,7 @@
 						}
 						else
 						{
-							MessageQueue.TryDequeue(out message);
-
-							if (await ProcessMessageWithExceptionAsync(message, ex))
+							if (await TryRemoveHeadAsync(message) && await ProcessMessageWithExceptionAsync(message, ex))
 							{
 								needsRetry = true;
 							}
@@ -525,36 +530,35 @@
 		}
 
 		/// <summary>
-		/// After every cached message is deleted, the reload leaves the in-memory queue empty as
-		/// well.
+		/// Deletes every cached message and empties the in-memory queue as one step, so a message
+		/// queued meanwhile is either purged from both or kept in both.
 		/// </summary>
 		public async Task PurgeAsync()
 		{
-			await this.Cache.DeleteAllAsync().ConfigureAwait(false);
-
-			await this.ReloadCache();
-		}
-
-		/// <summary>
-		/// Rebuilds the queue from the cache in the same order as SquashUploadsAsync, but without
-		/// merging anything.
-		/// </summary>
-		private async Task ReloadCache()
-		{
 			using (await messageLocker.LockAsync())
 			{
-				var allMessages = Cache.All()
-										.OrderBy(m => m.OriginalFailureTime.HasValue)
-										.ThenBy(m => m.TimeStamp);
-
-				// Clear the queue for processing the logic
+				await this.Cache.DeleteAllAsync().ConfigureAwait(false);
+
 				QueuableHttpMessage outQueue;
 				while (this.MessageQueue.TryDequeue(out outQueue)) ;
-
-				foreach (var message in allMessages)
-				{
-					this.MessageQueue.Enqueue(message);
-				}
+			}
+		}
+
+		/// <summary>
+		/// Dequeues the given message only if it is still the queue head. Returns false, leaving
+		/// the queue alone, when the head is another message or the queue is empty.
+		/// </summary>
+		private async Task<bool> TryRemoveHeadAsync(QueuableHttpMessage message)
+		{
+			using (await messageLocker.LockAsync())
+			{
+				QueuableHttpMessage head;
+				if (!MessageQueue.TryPeek(out head) || !ReferenceEquals(head, message))
+				{
+					return false;
+				}
+
+				return MessageQueue.TryDequeue(out head);
 			}
 		}
 	}
